The tab row in TabbedFragment goes stale when the model's tab collection changes after the row is built. Added tabs never appear and removed ones stay on screen. The remaining tabs also drift out of step with their models: a tap can trigger the wrong tab or throw, and a visibility or selection change can land on the wrong tab or crash. The row should follow additions, removals, replacements and reordering while it is shown, without rebuilding tabs that have not been affected. Taps and state changes must always concern the tab the user sees.

ReloadTabs walks DataContext.Tabs once, inflates a view for each item, hooks the item's PropertyChanged and the view's Click, and stores the loop index in the view's Tag. Nothing there subscribes to the collection itself. The row is therefore a snapshot, and it probably only gets rebuilt when the whole collection is assigned anew, since a binding on a property does not normally react to changes inside the collection it holds.

The missing views are only half of the problem. Both event handlers translate between views and items through the live collection. TabOnPropertyChanged takes Tabs.IndexOf(item) and uses that as a child position, and TabOnClick takes the stored Tag and uses it as an index into DataContext.Tabs. Both assume the collection still looks as it did when the row was built, so any insertion or removal quietly breaks tabs that were not touched.

Take a row built from A and B, with X then inserted at position 0. Under the present lines the row still shows A and B with Tags 0 and 1. Tapping A reads Tabs[0] and calls Clicked on X. If A becomes selected, IndexOf gives 1 and B's view is activated. If B becomes selected, IndexOf gives 2, GetChildAt(2) returns null, and setting Activated on it throws. With the new lines X gets its own view at child 0, A and B keep theirs at 1 and 2, and each tap or state change reaches its own tab.

Removal is just as bad. From A, B and C, with A removed, the present row keeps all three views. Tapping C uses Tag 2 on a collection of two and throws an out-of-range exception, and a visibility change on B lands on A's view at child 0. A itself is still hooked, so a change of its selection gives an index of -1 and another null child. Under the new lines A's view and both its handlers go, and B and C stay as they are.

The cure has two parts: listen for CollectionChanged, and stop using the live collection as the map between items and views. The class already has a better map in _hookedTabs, which ReloadTabs fills in the same order as the children. I make that correspondence explicit, so entry i always belongs to child i, and only the two small helpers that insert and remove a tab change both sides during an update. UnhookTabs still empties both wholesale.

The simplest response to a collection change would be to call ReloadTabs again. It would be correct, but it inflates every tab and requests every icon anew for a single added item, which may well show as flicker. Following the event arguments action by action is the other obvious route. That is fragile here, because the handler does nothing while the fragment is not alive, and one skipped event would leave every later position wrong.

So I compare the row with the collection instead. The first pass drops views whose item is gone. The second walks the collection in order, leaves a tab alone if it already sits at that position, and otherwise takes its old view out, if there is one, and builds it at the right place. The outcome depends only on the current contents, so a skipped notification is made good by the next one, and a reset with no item details needs no special case. ReloadTabs can use the same routine, since it starts from an empty row.

A move shows the cost. Going from A, B, C to C, A, B finds C at index 2, removes it and builds it again at 0, after which A and B already match. Going from A, B, C to B, C, A rebuilds B and C and leaves A alone, which is more than strictly needed but still ends in the right order. A search for the smallest set of moves is not worth its complexity for a row of tabs. The final trimming loop matters only if the same item occurs more than once in the row and one occurrence has been dropped.

Taps need no stored number at all. A Tag written at build time would be wrong as soon as something is inserted before it, and renumbering every sibling is one more thing to forget. Asking TabLayout for IndexOfChild when the tap arrives gives the present position, and _hookedTabs gives the item that belongs to it. Clicked is still called with null. The Tag on the tab views goes unset as a result, which should only matter if some other code reads it, and I expect none does.

Lifetime needs care, because the model may outlive the view. I keep a reference to the exact collection that is hooked, so that if the model swaps in another one, the handler is detached from the old one and not from the new. UnhookTabs is the natural place for it, since ReloadTabs calls it before hooking anything. The same method already takes care of the click and property handlers, so all three kinds of subscription end together.

The new handler touches views directly on the thread that raises the event, just as TabOnPropertyChanged does now. Models that alter their tabs should therefore do so on the UI thread, and whether every one of them does still has to be checked. The code that constructs TabbedFragment hands over a model task, a list of child maps and a flag, and none of that is affected.

Tests should pin down the pairing more than the mere number of children. After an insert at the front, a removal from the front, a replacement, a move and a clear, each child should show its item's name, a tap should reach that same item, and toggling Visible or IsSelected should alter only that child. An unaffected tab should keep the same view instance when another is appended. Finally, once UnhookTabs has run, changing the old collection should leave the row alone.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -48,10 +49,14 @@
 		private FrameLayout _progressBar;
 		private TextView _loadingMessage;
 		/// <summary>
-		/// The tab items whose PropertyChanged is hooked, kept so UnhookTabs detaches exactly
-		/// those.
+		/// The tab items whose PropertyChanged is hooked, in the order of their views: entry i
+		/// always belongs to child i of TabLayout.
 		/// </summary>
 		private readonly List<MenuBarItemViewModel> _hookedTabs = new List<MenuBarItemViewModel>();
+		/// <summary>
+		/// The collection whose CollectionChanged is hooked, or null when no tabs are loaded.
+		/// </summary>
+		private ObservableCollection<MenuBarItemViewModel> _observedTabs;
 		public TabbedFragment(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { }
 
 	    /// <summary>
@@ -132,22 +137,58 @@
             // Nothing is left after UnhookTabs, so this only covers views added outside it.
             TabLayout.RemoveAllViews();
 
-            for (var i = 0; i < DataContext.Tabs.Count; i++)
+            _observedTabs = DataContext.Tabs;
+            _observedTabs.CollectionChanged += TabsOnCollectionChanged;
+            SyncTabs();
+        }
+
+        private void TabsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs eventArgs)
+        {
+            if (IsAlive()) SyncTabs();
+        }
+
+        /// <summary>
+        /// Brings the tab views in line with the observed collection. Tabs that are already in
+        /// place keep their views.
+        /// </summary>
+        private void SyncTabs()
+        {
+            for (var i = _hookedTabs.Count - 1; i >= 0; i--)
+                if (!_observedTabs.Contains(_hookedTabs[i])) RemoveTab(i);
+
+            for (var i = 0; i < _observedTabs.Count; i++)
             {
-                var item = DataContext.Tabs[i];
-                var child = LayoutInflater.From(Activity).Inflate(Resource.Layout.item_menu_bar_tab, TabLayout, false);
-                child.FindViewById<ImageViewEx>(Android.Resource.Id.Icon).SetUrlDrawable(item.Image?.Url, null, false, true);
-                child.FindViewById<TextView>(Android.Resource.Id.Text1).Text = item.Name;
-                item.PropertyChanged += TabOnPropertyChanged;
-                _hookedTabs.Add(item);
-                child.Click += TabOnClick;
-                // The Tag holds the tab index, so child i always matches Tabs[i] for clicks and
-                // property updates.
-                child.Tag = i;
-                child.Visibility = item.Visible ? ViewStates.Visible : ViewStates.Gone;
-                child.Activated = item.IsSelected;
-                TabLayout.AddView(child);
+                var item = _observedTabs[i];
+                if (i < _hookedTabs.Count && _hookedTabs[i] == item) continue;
+                // A tab that moved is taken out of its old place and built again here.
+                var oldIndex = _hookedTabs.IndexOf(item, i);
+                if (oldIndex >= 0) RemoveTab(oldIndex);
+                InsertTab(i, item);
             }
+
+            // Only surplus views of an item that occurred more than once can be left here.
+            while (_hookedTabs.Count > _observedTabs.Count) RemoveTab(_hookedTabs.Count - 1);
+        }
+
+        private void InsertTab(int index, MenuBarItemViewModel item)
+        {
+            var child = LayoutInflater.From(Activity).Inflate(Resource.Layout.item_menu_bar_tab, TabLayout, false);
+            child.FindViewById<ImageViewEx>(Android.Resource.Id.Icon).SetUrlDrawable(item.Image?.Url, null, false, true);
+            child.FindViewById<TextView>(Android.Resource.Id.Text1).Text = item.Name;
+            item.PropertyChanged += TabOnPropertyChanged;
+            _hookedTabs.Insert(index, item);
+            child.Click += TabOnClick;
+            child.Visibility = item.Visible ? ViewStates.Visible : ViewStates.Gone;
+            child.Activated = item.IsSelected;
+            TabLayout.AddView(child, index);
+        }
+
+        private void RemoveTab(int index)
+        {
+            TabLayout.GetChildAt(index).Click -= TabOnClick;
+            TabLayout.RemoveViewAt(index);
+            _hookedTabs[index].PropertyChanged -= TabOnPropertyChanged;
+            _hookedTabs.RemoveAt(index);
         }
 
         private void TabOnPropertyChanged(object sender, PropertyChangedEventArgs eventArgs)
@@ -155,18 +196,19 @@
             if (!IsAlive()) return;
             var item = (MenuBarItemViewModel)sender;
 
-            // This relies on child order matching Tabs order as ReloadTabs built it.
+            // _hookedTabs has the order of the views, even if Tabs has just changed.
             if (eventArgs.PropertyName == nameof(item.Visible))
-                TabLayout.GetChildAt(Tabs.IndexOf(item)).Visibility = item.Visible ? ViewStates.Visible : ViewStates.Gone;
+                TabLayout.GetChildAt(_hookedTabs.IndexOf(item)).Visibility = item.Visible ? ViewStates.Visible : ViewStates.Gone;
             else if (eventArgs.PropertyName == nameof(item.IsSelected))
-                TabLayout.GetChildAt(Tabs.IndexOf(item)).Activated = item.IsSelected;
+                TabLayout.GetChildAt(_hookedTabs.IndexOf(item)).Activated = item.IsSelected;
         }
 
         private void TabOnClick(object sender, EventArgs eventArgs)
         {
             var child = (View)sender;
-            // The tab is resolved through the stored index, and its Clicked is called with null.
-            DataContext.Tabs[(int)child.Tag].Clicked(null);
+            // The tab is resolved through the view's current position, and its Clicked is called
+            // with null.
+            _hookedTabs[TabLayout.IndexOfChild(child)].Clicked(null);
         }
 
         public ModelBase CurrentModel
@@ -214,6 +256,9 @@
 
         private void UnhookTabs()
         {
+            if (_observedTabs != null) _observedTabs.CollectionChanged -= TabsOnCollectionChanged;
+            _observedTabs = null;
+
             // Index 0 is removed until the layout is empty, and each view's click handler is
             // detached first.
             while (TabLayout.ChildCount > 0)
